Rotating a polygon always turns it about the coordinate origin, so a parcel lying far from (0,0) swings to a different place instead of turning where it stands. Callers should be able to choose the point the polygon turns about, both when rotating and when rotating back. Rotations that name no such point must keep giving exactly the positions they give today.

RotatePolygonWithAngle multiplies each vertex's raw coordinates by the cosine and sine of the angle, which fixes the turning point at (0,0). RotatePolygonsBack only negates the angle and calls the same method, so it inherits that point. This is consistent when a caller rotates, works in the rotated frame and then rotates back. It is awkward for anyone who wants the polygon turned in place, because the result is displaced by an amount that depends on how far the shape lies from the origin.

Take the square (10,0), (12,0), (12,2), (10,2) and an angle of π/2. Today (10,0) goes to (0,10) and (12,0) goes to (0,12), up to rounding, so the whole square leaves its position. With a pivot of (11,1), the first vertex has the offset (-1,-1), which turns to (1,-1) and lands on (12,0) once the pivot is added back. The second has the offset (1,-1), which turns to (1,1) and lands on (12,2). The square ends up covering itself, which is what turning about its own centre should do.

I want the pivot to be an extra argument on a second form of each method, with the existing one-argument rotation passing (0,0) on to the new form. Subtracting and adding zero leaves the coordinates numerically the same, so present callers keep their results. Making the polygon's own centre the new default would be tempting, but it would silently move every existing result. An optional parameter on the current methods would read well too, yet it changes their compiled signature for no gain. Asking callers to translate the vertices before and after would mean building additional polygons just to get one rotation.

The tolerance check needs no special treatment: an angle no larger than angleRotationEps still returns the same instance, whatever the pivot. That is reasonable, since the check is on the angle alone, but a pivot far from the polygon makes the skipped displacement larger, so the summary of the new form should mention the shared instance. Undoing a rotation only works if the same pivot is given both times, because a different one leaves the polygon shifted; that belongs in the documentation of the rotate-back form. The header comment says both methods rotate about the origin, which would no longer be the full story, so it has to change as well.

Tests should pin down the square above with both the origin and (11,1), and a round trip about an off-origin pivot that restores the vertices within a small tolerance. One more should check that the one-argument call and an explicit (0,0) agree, and another that a tiny angle with a pivot still hands back the same object. RsTree also computes rotated coordinates by hand from region.RotatedAngle; I leave that alone, since its choice of turning point is a separate matter.

@@ -6,7 +6,7 @@
  * boundary. MoveTo chains the two to place one of the polygon's edges onto a target line.
  * IntersectWith splits the edges with a slightly extended line, PolygonsFromLines and PolygonTopo
  * turn line sets back into an ordered pair of polygons, and RotatePolygonWithAngle and
- * RotatePolygonsBack rotate about the origin into a new instance.
+ * RotatePolygonsBack rotate about the origin, or about a given pivot, into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +439,18 @@
         /// <param name="angleRad">angle,rotated with regards to Cartesian oriented with respect to the horizontal axis</param>
         public Polygon RotatePolygonWithAngle(double angleRad)
         {
+            // Rotates about the origin (0,0), not about the polygon itself.
+            return RotatePolygonWithAngle(angleRad, new Vector2d(0, 0));
+        }
+
+        /// <summary>
+        /// Rotates the polygon about the given pivot, so a pivot inside the polygon turns it in
+        /// place. Angles within the tolerance return this same instance, whatever the pivot.
+        /// </summary>
+        /// <param name="angleRad">rotation angle in radian</param>
+        /// <param name="pivot">the point that stays fixed during the rotation</param>
+        public Polygon RotatePolygonWithAngle(double angleRad, Vector2d pivot)
+        {
             Vector2d[] verticesRotated = new Vector2d[Vertices.Length];
             // Rotations no larger than the tolerance return this same instance, not a copy, so
             // changes to the result also change the source.
@@ -446,12 +458,12 @@
             {
                 for (int i = 0; i < verticesRotated.Length; i++)
                 {
-                    Vector2d vertice = Vertices[i];
-                    // Rotates about the origin (0,0), not about the polygon itself; a positive
+                    // Rotates the offset from the pivot, then translates back; a positive
                     // angle turns the vertices counterclockwise in y-up coordinates.
+                    Vector2d vertice = Vertices[i] - pivot;
                     var resX = vertice.X * Math.Cos(angleRad) - vertice.Y * Math.Sin(angleRad);
                     var resY = vertice.X * Math.Sin(angleRad) + vertice.Y * Math.Cos(angleRad);
-                    verticesRotated[i] = new Vector2d(resX, resY);
+                    verticesRotated[i] = new Vector2d(resX, resY) + pivot;
                 }
                 //build polygon
                 Polygon result = new Polygon(verticesRotated);
@@ -485,6 +497,16 @@
                 // vertices back up to rounding, since both turn about the origin.
                 return RotatePolygonWithAngle(-angleRad);
         }
+
+        /// <summary>
+        /// Undoes a rotation by angleRad about pivot; the pivot must be the one used for the
+        /// forward rotation, otherwise the polygon comes back shifted.
+        /// </summary>
+        public Polygon RotatePolygonsBack(double angleRad, Vector2d pivot)
+        {
+            return RotatePolygonWithAngle(-angleRad, pivot);
+        }
+
         public double getArea()
         {
             // Reads Vertices only, so the result reflects the latest Update or direct assignment.
